The device pass spells out the replacement-mode rule for agent nodes twice, as differently shaped negated conditions: once when linking a node to its parent and once when applying pending installs. State the rule in one place so the two decisions cannot drift apart. Results must stay the same.

Two decisions in the device pass rest on the same fact: replacement mode is on and the node is an agent node. The linking step asks whether the node is not an agent, or the parent is not an agent, or the mode is off. The pending-install step asks whether the node is not an agent or the mode is off. Both are chains of negations, and the first needs a three-line comment to say when it is false. Anyone who adjusts what replacement mode means for an agent node has to find both and invert each correctly.

I want to name the positive fact once, as a small private method taking a ConsumptionNode, and let both places negate it. For linking, the present test is false only when the mode is on and both nodes are agents. That is exactly when the fact holds for node and for parent, so "not for node, or not for parent" is the same condition. For pending installs it is a direct negation. A local computed once per node would be shorter, but the parent needs the same question asked, and IsWelrotecAgent can probably change while the pass is running, so I prefer to evaluate it at each point of use.

Take replacement mode on, an agent node and a non-agent parent. Today the second operand, !parent.IsWelrotecAgent, is true and the node is attached; afterwards the fact is true for node but false for parent, so it is still attached. The pending installs for that node are held back both before and after. With the mode off and two agent nodes, !IsILMTModeEnabled makes both present tests true, and the new method returns false for each node, so linking and replaying still happen.

A test should pin all eight combinations of mode, node flag and parent flag for linking, with only the all-true one skipping the attach, and the four combinations for pending installs. The code that creates this class and sets Output needs nothing new, since the method is private. The linking comment should shrink to match the simpler condition.

@@ -317,12 +317,9 @@
                     if (nodeDict.TryGetValue(device.ParentVMLayerID, out parent) &&
                         parent != null)
                     {
-                        // Attaching is skipped only when three things are all true: replacement
-                        // mode is on, and both the node and its parent are agent nodes. In every
-                        // other case the child is attached.
-                        if (!node.IsWelrotecAgent ||
-                            !parent.IsWelrotecAgent ||
-                            !IsILMTModeEnabled)
+                        // Attaching is skipped only when both the node and its parent are left to
+                        // ProcessHistory. In every other case the child is attached.
+                        if (!IsLeftToHistory(node) || !IsLeftToHistory(parent))
                         {
                             // Do not parent welrotec agent devices if ILMT 'replacement mode' is enabled.
                             node.Attach(parent);
@@ -353,7 +350,7 @@
                 }
                 // Pending installs include assignments, permanent allocations and software events
                 // that were queued for this computer earlier.
-                if (!node.IsWelrotecAgent || !IsILMTModeEnabled)
+                if (!IsLeftToHistory(node))
                 {
                     // Do not apply pending installs for Welrotec Agents if ILMT 'replacement mode' is enabled.
                     ApplyPendingInstalls(node);
@@ -915,6 +912,14 @@
             return 0;
         }
         /// <summary>
+        /// In replacement mode, agent nodes are left to ProcessHistory. ProcessDevices then neither
+        /// links two such nodes to each other nor replays pending installs onto them.
+        /// </summary>
+        private bool IsLeftToHistory(ConsumptionNode node)
+        {
+            return IsILMTModeEnabled && node.IsWelrotecAgent;
+        }
+        /// <summary>
         /// A device counts as an agent device exactly when it has an FNMPComputerUID.
         /// </summary>
         private bool IsWelrotecAgent(PVUReconcileDeviceInfo device)
